A page hosting the customer guide tooltip is told when the guide opens but never when the user closes it with the guide's button, so it cannot move on to a next step. Let the parent optionally learn which target's guide was dismissed.

The component has one outward signal, guideOpened, which receives the target id without its "#" each time the tooltip starts opening. Nothing matches it at the other end. When the user clicks the button, dismissTT sets visibles to false, calls StateHasChanged and finishes, so a parent that wants to start the next step or move focus has no moment to hook into.

I want a second optional callback with the same shape as guideOpened: an Action<string>, the same stripped id, and the same skipping when the callback or targetID is null. EventCallback<string> would re-render the parent by itself, but two neighbouring signals with different types would be awkward to use, and a parent that needs a render can request one. I raise it only from the click path. Code that hides the guide through a method already knows it did so, and reporting that as a user dismissal would be misleading.

The call belongs after the hide and the re-render request, so a parent that opens another guide does so once this one is already marked hidden. I read visibles just before clearing it. If two quick clicks both get this far, the first sees true and reports, and the second sees false and stays silent. The surrounding catch also covers the callback, so a handler that throws cannot undo the hiding, though its exception is swallowed like the others there.

With targetID "#btnSave" and the guide visible, a click today hides the guide and tells the parent nothing; afterwards it hides the guide and passes "btnSave". With visibles already false, or with no callback supplied, the outcome is the same as today. A test should pin down one call with "btnSave" per dismissal, visibles being false by the time the callback runs, no call when targetID is null, and no call when the guide is already hidden.

@@ -72,6 +72,14 @@
         [Parameter]
         public Action<string> guideOpened { get; set; }
 
+        /// <summary>
+        /// Called with the target id, without "#", after the user closes a visible guide with its
+        /// button; hiding the guide from code does not call it. It is skipped when either this
+        /// callback or targetID is null.
+        /// </summary>
+        [Parameter]
+        public Action<string> guideDismissed { get; set; }
+
         public ScreenSizeJSInterop JSscreen { get; set; }
 
         [Parameter]
@@ -433,8 +441,16 @@
 
                     }
                 }
+                // Read before hiding, so a second click that gets here later does not report the
+                // same dismissal again.
+                bool wasVisible = visibles;
                 visibles = false;
                 StateHasChanged();
+                // Reported last, so the parent can open another guide once this one is hidden.
+                if (wasVisible && guideDismissed != null && targetID != null)
+                {
+                    guideDismissed(targetID.Replace("#", ""));
+                }
             }
             catch (Exception)
             {
